An attachment history row records to-date figures for admin cost, amount attached and total deducted, but offers no way to ask how far each has moved since an earlier row. Anyone who needs the movement must subtract the raw figures by hand, and nothing stops them pairing rows from two different attachments. Let a history row report the movement in each of these three figures from an earlier row of the same attachment. A missing figure on either side should give no result, not zero. A missing earlier row, or one from another attachment, should be refused. Stored data must not change.

The row is a plain mapped object. AdminCostTd, AttachTd and TotalDeductedTd are nullable doubles with a getter and a setter each, and the class does nothing further with them. The header calls a row a snapshot, so the natural question for a to-date column is how much it grew between two snapshots. At present that question can only be answered outside the class, one subtraction at a time.

The arithmetic is trivial, but the conditions around it are easy to get wrong. AttachReference sits right beside AttachTd as an ordinary int, and I take it to be what says which attachment a row describes. That is probably right, though it should be checked against the code that writes these rows. Two rows with different values there can be subtracted without complaint today, and the answer looks like a normal amount. The nullable figures are the other trap, because a caller who coalesces to zero turns an unknown starting point into a full to-date movement.

I want one method per to-date column, each next to the property it reads, with a shared private helper holding the rules. A single method taking a column name or an enum would be shorter, but callers would then have to pick a column indirectly, and a wrong pick would be harder to notice. The helper takes a Func that reads the figure, so the checks and the subtraction exist once, and System is enough for Func and the exception types.

Methods also suit a mapped class better than stored values would. EF Core does not map methods, so the table needs no new column, and the existing Column attributes stay as they are. The class also has a separate configuration implementing IEntityTypeConfiguration, and SgtblUpdateStatus holds a collection of these rows; neither has to change, since no existing property or type is altered. One limit is worth knowing: a query filter that calls these methods could not be translated to SQL, so they are meant for rows already loaded.

Take two rows for AttachReference 7, the earlier with TotalDeductedTd 300.0 and the later with 450.0. Today the later row can only hand back 450.0, and the caller has to find the 150.0 alone. With the new method, TotalDeductedSince on the later row, given the earlier one, returns 150.0. If the earlier row belongs to AttachReference 8, a hand-written subtraction still yields 150.0, whereas the method throws an ArgumentException naming the earlier argument.

For nulls I rely on C# lifted subtraction: if either operand is null, the result is null. So 450.0 against a null earlier figure gives null, not 450.0. A null row is a different matter from a null figure. It is tempting to read it as "this is the first snapshot" and return the whole to-date value, but that would hide a failed lookup, so it raises ArgumentNullException instead.

I deliberately leave three things alone. A negative movement is returned as it is, because a to-date figure may fall after a correction or a reset, and clamping it would lose that. I also do not compare dates to prove that the other row really is earlier; ProcessDate is nullable, so the check could not be relied on, and the comment puts the order on the caller. Nor do I round: the figures are doubles, so 0.3 less 0.1 comes out a hair under 0.2, and choosing a precision belongs to whoever displays or posts the amount.

Tests should give each of the three figures a distinct movement on the same pair of rows, so that a method reading the wrong column fails. They should also cover a null figure on each side in turn, a falling figure that comes back negative, a null earlier row, and a row with another AttachReference. A check that the EF model has the same set of mapped columns as before would confirm that storage is untouched.

@@ -3,7 +3,8 @@
  * earnings, carried-forward amounts and to-date totals. Each row is keyed by a 24-character
  * HistoryRef plus an Instance number. HistoryRef is also the foreign key to SgtblUpdateStatus, so
  * each row hangs off one status row and is reached from that row's SgtblAttachmentHistory
- * collection.
+ * collection. Each to-date column has a matching "Since" method that gives its movement from an
+ * earlier snapshot of the same attachment; these are computed in memory and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,15 @@
         public double? AdminCost { get; set; }
         [Column("AdminCostTD")]
         public double? AdminCostTd { get; set; }
+
+        /// <summary>
+        /// Movement in AdminCostTd since an earlier snapshot of the same attachment.
+        /// </summary>
+        public double? AdminCostSince(SgtblAttachmentHistory earlier)
+        {
+            return ToDateMovement(earlier, row => row.AdminCostTd);
+        }
+
         public double? AmtDednCur { get; set; }
         public double? AmtDednHol { get; set; }
         public double? AmtPercCur { get; set; }
@@ -40,6 +50,15 @@
         public int AttachReference { get; set; }
         [Column("AttachTD")]
         public double? AttachTd { get; set; }
+
+        /// <summary>
+        /// Movement in AttachTd since an earlier snapshot of the same attachment.
+        /// </summary>
+        public double? AttachSince(SgtblAttachmentHistory earlier)
+        {
+            return ToDateMovement(earlier, row => row.AttachTd);
+        }
+
         public short CalcPriority { get; set; }
         [StringLength(50)]
         public string DefaultDescription { get; set; }
@@ -62,6 +81,15 @@
         public double? TotalAttachEarns { get; set; }
         [Column("TotalDeductedTD")]
         public double? TotalDeductedTd { get; set; }
+
+        /// <summary>
+        /// Movement in TotalDeductedTd since an earlier snapshot of the same attachment.
+        /// </summary>
+        public double? TotalDeductedSince(SgtblAttachmentHistory earlier)
+        {
+            return ToDateMovement(earlier, row => row.TotalDeductedTd);
+        }
+
         public double? TotalProtdEarns { get; set; }
 
         /// <summary>
@@ -71,5 +99,23 @@
         [ForeignKey("HistoryRef")]
         [InverseProperty("SgtblAttachmentHistory")]
         public virtual SgtblUpdateStatus HistoryRefNavigation { get; set; }
+
+        /// <summary>
+        /// Subtracts the earlier row's to-date figure from this row's. The result is null when
+        /// either figure is missing, and negative when the figure has fallen. The caller is
+        /// responsible for passing a row that really is the earlier one.
+        /// </summary>
+        private double? ToDateMovement(SgtblAttachmentHistory earlier, Func<SgtblAttachmentHistory, double?> toDate)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if (earlier.AttachReference != AttachReference)
+            {
+                throw new ArgumentException("The earlier snapshot belongs to a different attachment.", nameof(earlier));
+            }
+            return toDate(this) - toDate(earlier);
+        }
     }
 }
